When several files are uploaded together, the running status line shows only speed, remaining time and totals for the whole upload. Users cannot tell which file is being sent. Show the current file's position and name for multi-file uploads; single-file uploads keep today's text.

The status text built after a chunk contains the rate, the remaining time, the total size and the amount transferred. All of these describe the upload as a whole. The form passes a list of files, so one upload can cover several, and someone watching a long one cannot see from this text whether the first or the last file is on its way. What is missing is information the worker already has at that moment: the index `i` and the entry in `files`.

I append the information to the end of the existing text instead of putting it in front, so the figures keep their wording and order. The form only has to accept a slightly longer string through the same `UpdateMyProgBar` call. A separate callback on the form would also be possible, but it would need a change outside this class for something that fits in the line already being sent. The text itself comes from a small private helper next to `FormatBytes`, because it is likewise pure formatting and the call is long enough as it is.

Take three files, the second being `C:\Bilder\bild.jpg`, at a rate of 250 with 500,000 of 1,500,000 bytes sent. With a decimal point as separator, the present text is "250.00 Kbps | Noch ca. 00:00:04 | Total: 1.43 MB | Übertragen 488.28 KB". The new text is the same followed by " | Datei 2/3: bild.jpg". If only one file is in the list, the helper returns an empty string and the text stays exactly as it is now.

The entries may be full paths, so I show only the file name. Names can still be long and the line is already wide, so a name over 30 characters is cut to its first 27 plus three dots; one of exactly 30 stays whole. How much room the form has is still worth checking there. A test should pin down the empty result for one file, counting from 1 for the first and last of several, and the cut at 30 and 31 characters.

@@ -243,7 +243,7 @@
                                     string Ergebnis3 = FormatBytes(cTotals);
                                     strRemain = strRemain + " | Total: " + Ergebnis2;
                                    
-                                    frm.UpdateMyProgBar(percent, string.Format("{0:000.00}",def) + " Kbps | Noch ca. " + strRemain + " | Übertragen " + string.Format("{0:000.00}",Ergebnis3));
+                                    frm.UpdateMyProgBar(percent, string.Format("{0:000.00}",def) + " Kbps | Noch ca. " + strRemain + " | Übertragen " + string.Format("{0:000.00}",Ergebnis3) + FormatFilePosition(i));
                                 }
 
 
@@ -332,6 +332,25 @@
         }
 
         /// <summary>
+        /// Names the file being sent for the progress text, for example " | Datei 2/3: bild.jpg"
+        /// for index 1 of three files. With a single file the result is empty.
+        /// </summary>
+        private string FormatFilePosition(int index)
+        {
+            if (files.Count < 2)
+            {
+                return "";
+            }
+            string name = Path.GetFileName(files[index]);
+            // Names over 30 characters are cut so that the progress text stays readable.
+            if (name.Length > 30)
+            {
+                name = name.Substring(0, 27) + "...";
+            }
+            return String.Format(" | Datei {0}/{1}: {2}", index + 1, files.Count, name);
+        }
+
+        /// <summary>
         /// Funktion prüft den Benutzer, um keine Script Injections zu ermöglichen
         /// </summary>
         private string AuthControl(string user)
